The trace frame lets the user pick an event mode (select, edit, insert) or an LSA part (left start, left end, right start, right end) only through one dedicated command per choice. A keyboard user who wants to move between them needs a separate key for every mode and part. The frame should also offer commands that step to the next or previous event mode and to the next or previous LSA part. Stepping should wrap around at either end and continue from the choice last made through the frame. The existing per-choice commands must behave exactly as before.

Today every mode command on the frame is a one-line forward. OnModeSelect, OnModeEdit and OnModeInsert each call m_pView.SetEventMode with their own EventMode. The four LSA commands do the same with m_pView.SetLsaMode and the LsaPart they name. The matching update handlers pass the same values to OnUpdateEventMode and OnUpdateLsaMode so the view can set the radio mark. That pairing works, but the only way to reach a mode is its own command. Nothing moves relative to the current choice, so walking through all seven states with the keyboard takes seven bindings.

The missing piece is memory. To step forward from the current mode, something has to know what the current mode is. As far as the frame uses it, the view offers only setters and update routines that write into a CCmdUI. There is no getter the frame already calls. I won't invent one on the view. Instead the frame will remember the last EventMode and the last LsaPart it set. That state is honest: it is exactly what this frame asked the view to do.

For that memory to stay right, every path that sets a mode through the frame has to record it. The three mode commands and the four LSA commands therefore stop calling the view directly. They go through two small private routines, ApplyEventMode and ApplyLsaPart. Each calls the same view setter as before, then stores the value. The view call comes first, so the stored value does not change if the view setter throws. From outside, each existing command still makes exactly one SetEventMode or SetLsaMode call with the same argument.

The stepping order is kept in two static arrays. The mode array is Select, Edit, Insert. The LSA array is LeftStart, LeftEnd, RightStart, RightEnd, which is also the order the commands appear in the class. I considered stepping by casting the enum to int and adding one. I rejected that because it would tie the commands to the numeric layout of EventMode and LsaPart, which are defined elsewhere and may not be contiguous or ordered this way. An explicit array states the order where it is used. It also keeps any other enum members out of the cycle if the enums carry more values than the frame's commands cover.

The initial state needs care. I don't know which mode or LSA part the view starts in, and assuming Select or LeftStart could put the first step one place off. So the remembered values are nullable and start as null. The index lookup returns -1 for null, and for a value not found in the array, which cannot happen with the current members but costs nothing to handle. The step routine, StepIndex, treats -1 as "nothing chosen yet". Stepping forward from there lands on the first entry, and stepping backward lands on the last, so the first keypress in either direction gives a predictable result.

For a known index, StepIndex computes (index + step + count) % count. With step being 1 or -1 and index inside the array, adding count keeps the sum non-negative before the modulo. That gives wrap-around in both directions without a branch per edge.

Some example values show the behaviour. Today, OnModeInsert calls SetEventMode(EventMode.Insert) and nothing more. Afterwards, the same call happens, and m_eventMode also becomes Insert, index 2. A following OnModeNext computes (2 + 1 + 3) % 3 = 0 and applies Select. OnModePrev from there computes (0 - 1 + 3) % 3 = 2 and applies Insert again. Before any mode command has run, OnModePrev sees index -1 and goes straight to count - 1, which is Insert.

The LSA side works the same way. After OnLsaLeftEnd, the index is 1. OnLsaPrev gives (1 - 1 + 4) % 4 = 0, LeftStart. From RightEnd, index 3, OnLsaNext gives (3 + 1 + 4) % 4 = 0 and wraps to LeftStart. On a fresh frame, OnLsaNext gives LeftStart and OnLsaPrev gives RightEnd.

I deliberately don't guard the new commands with m_pDoc.HasTrace. The existing mode and LSA commands don't check it either; only the two event-activation commands do. The program already exercises mode and LSA switching on a frame whose document reports no trace. The step commands should behave like the commands they stand in for, not add a restriction the single-choice commands don't have.

One edge case I accept: if the view's mode changes by some route that doesn't pass through this frame, such as its own handlers or mouse interaction, the frame's memory goes stale. The next step then continues from what the frame last set, not from what the view shows. That is probably rare, since the view's mode changes appear to be driven from these frame commands. Fixing it properly would need a query on the view, which the frame does not have today. The comment on the mode commands is extended to say that the choice is remembered for stepping, so it no longer describes them as pure forwards.

No update handlers for the step commands are added. Their menu items have no radio or check state of their own, and reusing OnUpdateEventMode with the remembered mode would wrongly mark the step item as selected. The new handlers are public methods like the others. Tying them to menu items or accelerators goes through the command routing; GetMessageMap here returns _GetBaseMessageMap(), and the entries are probably declared with the rest of this partial class. That wiring still has to be checked, but the handlers themselves are complete and callable.

A test should pin down several things. First, the existing commands keep their effect: after OnModeInsert, only the insert update handler reports the radio mark. Second, OnModeNext after OnModeInsert leaves Select marked, and OnModePrev on a fresh frame marks Insert. Third, OnLsaNext after OnLsaRightEnd marks LeftStart, and OnLsaPrev after OnLsaLeftEnd marks LeftStart. Finally, a sequence mixing direct commands and steps should show that a direct command resets the point the next step starts from, for example OnLsaRightStart followed by OnLsaNext ending on RightEnd.

Nothing else in the frame changes. Zoom, trace and event navigation, the store commands, refresh, the view toggles and the edit update handlers are untouched. The only effect callers can notice is the four new public step commands.

@@ -10,6 +10,26 @@
         return _GetBaseMessageMap();
     }
 
+    // Order in which the step commands walk through the event modes and the LSA parts.
+    private static readonly EventMode[] s_eventModeOrder =
+    {
+        EventMode.Select,
+        EventMode.Edit,
+        EventMode.Insert
+    };
+
+    private static readonly LsaPart[] s_lsaPartOrder =
+    {
+        LsaPart.LeftStart,
+        LsaPart.LeftEnd,
+        LsaPart.RightStart,
+        LsaPart.RightEnd
+    };
+
+    // The mode and LSA part last chosen through this frame; null until a choice has been made.
+    private EventMode? m_eventMode;
+    private LsaPart? m_lsaPart;
+
     public void OnViewHeader()
     {
         // -1 makes ShowHeader toggle the header.
@@ -61,18 +81,33 @@
     public void OnModeSelect()
     {
         // Each mode command passes its own EventMode; the update handlers below pass the same
-        // value for their items.
-        m_pView.SetEventMode(EventMode.Select);
+        // value for their items. The choice is remembered so the step commands continue from it.
+        ApplyEventMode(EventMode.Select);
     }
 
     public void OnModeEdit()
     {
-        m_pView.SetEventMode(EventMode.Edit);
+        ApplyEventMode(EventMode.Edit);
     }
 
     public void OnModeInsert()
     {
-        m_pView.SetEventMode(EventMode.Insert);
+        ApplyEventMode(EventMode.Insert);
+    }
+
+    public void OnModeNext()
+    {
+        // Steps to the following event mode, wrapping from the last back to the first. Before any
+        // mode has been chosen through this frame, it starts at the first one.
+        int index = StepIndex(IndexOfEventMode(m_eventMode), s_eventModeOrder.Length, 1);
+        ApplyEventMode(s_eventModeOrder[index]);
+    }
+
+    public void OnModePrev()
+    {
+        // Steps to the preceding event mode, wrapping from the first to the last.
+        int index = StepIndex(IndexOfEventMode(m_eventMode), s_eventModeOrder.Length, -1);
+        ApplyEventMode(s_eventModeOrder[index]);
     }
 
     public void OnNextTrace()
@@ -97,23 +132,37 @@
 
     public void OnLsaLeftStart()
     {
-        // Each LSA command passes the LsaPart it names.
-        m_pView.SetLsaMode(LsaPart.LeftStart);
+        // Each LSA command passes the LsaPart it names, and the part is remembered for stepping.
+        ApplyLsaPart(LsaPart.LeftStart);
     }
 
     public void OnLsaLeftEnd()
     {
-        m_pView.SetLsaMode(LsaPart.LeftEnd);
+        ApplyLsaPart(LsaPart.LeftEnd);
     }
 
     public void OnLsaRightStart()
     {
-        m_pView.SetLsaMode(LsaPart.RightStart);
+        ApplyLsaPart(LsaPart.RightStart);
     }
 
     public void OnLsaRightEnd()
     {
-        m_pView.SetLsaMode(LsaPart.RightEnd);
+        ApplyLsaPart(LsaPart.RightEnd);
+    }
+
+    public void OnLsaNext()
+    {
+        // Steps to the following LSA part, wrapping from the right end back to the left start.
+        int index = StepIndex(IndexOfLsaPart(m_lsaPart), s_lsaPartOrder.Length, 1);
+        ApplyLsaPart(s_lsaPartOrder[index]);
+    }
+
+    public void OnLsaPrev()
+    {
+        // Steps to the preceding LSA part, wrapping from the left start to the right end.
+        int index = StepIndex(IndexOfLsaPart(m_lsaPart), s_lsaPartOrder.Length, -1);
+        ApplyLsaPart(s_lsaPartOrder[index]);
     }
 
     public void OnUpdateNextTrace(CCmdUI pCmdUI)
@@ -250,4 +299,64 @@
     {
         OnUpdateListInsert(pCmdUI);
     }
+
+    private void ApplyEventMode(EventMode mode)
+    {
+        // The view is told first, so the remembered mode only changes once the view accepted it.
+        m_pView.SetEventMode(mode);
+        m_eventMode = mode;
+    }
+
+    private void ApplyLsaPart(LsaPart part)
+    {
+        m_pView.SetLsaMode(part);
+        m_lsaPart = part;
+    }
+
+    private static int IndexOfEventMode(EventMode? mode)
+    {
+        if (mode == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < s_eventModeOrder.Length; i++)
+        {
+            if (s_eventModeOrder[i] == mode.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int IndexOfLsaPart(LsaPart? part)
+    {
+        if (part == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < s_lsaPartOrder.Length; i++)
+        {
+            if (s_lsaPartOrder[i] == part.Value)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int StepIndex(int index, int count, int step)
+    {
+        // -1 means nothing has been chosen yet: forward starts at the first entry, backward at the last.
+        if (index < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        return (index + step + count) % count;
+    }
 }
